Most job and media settings on the native wrapper class are plain stored values, yet each goes by two names: the public property and a separately declared private field. The two often disagree, as with PathMode and _setPathMode or Unidir and _headOneWayPrint, so a reader has to check every accessor pair to learn that nothing else happens. Please make these plain settings state their storage once, under the public name. Names, types, defaults and stored values must stay as they are for callers. The four bool settings with marshalling on their accessors should be left alone.

The settings part of this class is a store: callers put job and media values in and read the same values back. The opening comment says so, with no checks and no link between the settings. The code takes a long route to that. Fourteen of the settings, from Id through Height, have a hand-declared private field plus a getter that returns it and a setter that assigns it, eleven lines for each property before any comment.

The length alone would be tolerable. What bothers me more is that the private names do not follow the public ones. PathMode sits on _setPathMode, Unidir on _headOneWayPrint, OptimizedLevel on _qualityOptimizedLevel, MediumType on _medium, Copies on _jobCopies, Id on _guid. PathMode even carries a comment whose only job is to say that the two names refer to the same value. A comment that explains away a naming mismatch is a good sign that one of the names should not exist.

There is a practical risk in that mapping too. MediumType and MediumTypeEx are both ushort, Width and Height are both uint, and Id and MediaGuid are both Guid. If an accessor is ever pointed at the neighbouring field, the compiler has nothing to object to, and the mistake shows up only as a wrong setting on a job. Today every pair is wired correctly, so there is no bug to fix, but the only way to know that is to read each one.

Auto-properties fit this case exactly. The accessors contain no logic, so the language can supply both the storage and the accessors, and each setting becomes a single declaration under the name callers use. Crossing two settings then stops being possible, because there is no second name to mistype.

I considered keeping the fields and only renaming them to match their properties. That would cure the mismatch between names but keep all the repeated accessors, and the wiring would still have to be checked by eye. I also considered grouping the values into a separate settings object, but callers assign PathMode, Quality, MediumType, JobName and others directly on this type, so the properties would have to remain as forwarders and there would be more indirection than now.

The four bool settings are a deliberate exception. They are marshalled as a single byte through attributes, so their accessors say something beyond storing a value. Auto-accessors can carry such attributes as well, so this is a choice and not a limit of the language. I prefer to leave the interop-facing declarations untouched in a change that is meant to have no effect on callers. Their fields, _borderlessPrint, _isRoll, _useNoCut and _hasLabelJob, therefore stay declared. That leaves a visible rule: a written-out field means the accessors have attributes to carry.

Take a caller that assigns 8 to PathMode. At present the setter writes 8 into _setPathMode and the getter reads 8 back from it. Afterwards the value goes into the storage behind PathMode itself and reads back as 8. The type is still short in both cases, so no conversion comes in that was not there before.

The odd values matter just as much, because the class promises not to judge them. Setting Copies to -1 stores -1 and returns -1 today, and an auto-property does the same. A null JobName stays null and an empty one stays empty. RollWidth takes any double, including zero. I am not adding range checks along the way: that would be a change in behaviour, and the comments on these properties state plainly that values are kept as given.

Defaults deserve a moment. None of the fields declared for the settings has an initializer, so an object nobody has configured returns an all-zero Guid for Id, 0 for Copies and null for JobName. Auto-properties without initializers start from the same type defaults. I leave initializers out on purpose, since a friendlier starting value such as one copy would be visible to any caller that relies on the present zero.

For code that compiles against the class, nothing moves. Each property keeps its name, its type, its public getter and its public setter, so the assignments callers make to Quality, MediaGuid, Id or JobGroupId keep compiling and mean the same. The fields that go away are private, so even a derived class cannot be using them by name. The one place a difference could surface is reflection or field-based serialization that looks up a private field name. An object that owns native memory is a poor candidate for either, so this is probably no concern, though a quick search for those field names as strings is worth doing before merging.

Several comments lean on the old arrangement and would become false. The opening one calls the settings independent fields; it should instead say which settings are auto-properties and why a few are not. The one on Id speaks of the field keeping the default Guid, and that becomes the property. The one on Unidir says it is backed by _headOneWayPrint, a field that will no longer exist.

Those private names did hold a little information, and I do not want it to vanish with them. Unidir is terse, and _headOneWayPrint is the only thing that says the setting concerns one-way printing by the head, so that meaning moves into its comment. For PathMode the useful fact is what callers store there, which is the pass mode of the print mode in use. Saying that helps a reader more than a remark about a field name, and the public spelling has to stay in any case because callers depend on it.

A test should pin the independence of the settings and not only that each one round-trips. I would assign a different value to every property on one object and then read them all back: for instance 3 to MediumType and 4 to MediumTypeEx, 100 to Width and 200 to Height, and two distinct Guids to Id and MediaGuid. Crossed storage fails such a test, while checking one property at a time could miss it. A second case should read a fresh object and expect the type defaults. Both should dispose the object, since creating it reserves native memory.

What remains is a class whose settings can be taken in at a glance, where the few longer properties stand out because they have a reason to be longer. It does not make the settings any smarter, and it should not. If validation is wanted for one of them later, that property can grow a field and a setter body again without callers having to change anything.

@@ -1,9 +1,10 @@
 /*
  * Native memory for a CPCA wrapper is reserved and constructed in place when the object is
  * created, and Dispose releases that memory. Until then, GetUnmanaged hands the raw pointer to
- * callers. The settings properties are independent fields that only store and return values, with
- * no checks and no link between them. So callers can set them in any order, before or after taking
- * the pointer.
+ * callers. The settings properties only store and return values, with no checks and no link
+ * between them. Those that need marshalling attributes on their accessors are written out with a
+ * field of their own; the rest are auto-properties. Callers can set them in any order, before or
+ * after taking the pointer.
  */
 namespace QUARORIO.PrnService.Driver.CanoniPF
 {
@@ -25,41 +26,13 @@
         /// outside this class can read or overwrite it directly.
         /// </summary>
         public unsafe ICanonCpcaUnmanaged* _cpca;
-        private Guid _guid;
-        
-        private short _setPathMode;
-        
-        private short _quality;
-        
-        private short _headOneWayPrint;
-        
-        private short _qualityOptimizedLevel;
-        
-        private Guid _mediaGuid;
-        
-        private ushort _medium;
-        
-        private ushort _mediumTypeEx;
-        
         private bool _borderlessPrint;
         
         private bool _isRoll;
         
-        private double _rollWidth;
-        
         private bool _useNoCut;
         
-        private string _jobName;
-        
-        private int _jobCopies;
-        
-        private short _jobGroupId;
-        
         private bool _hasLabelJob;
-        
-        private uint _width;
-        
-        private uint _height;
         private static int QuarorioCanonJobCreatorId = 1116201454;
 
         public unsafe CanonCpcaManaged()
@@ -123,110 +96,30 @@
         }
 
         /// <summary>
-        /// No value is generated here; the field keeps the default Guid until a caller sets it.
-        /// </summary>
-        public Guid Id
-        {
-            get
-            {
-                return _guid;
-            }
-            set
-            {
-                _guid = value;
-            }
-        }
-        
-        /// <summary>
-        /// The property name differs from its backing field _setPathMode; both refer to the same
-        /// stored value.
-        /// </summary>
-        public short PathMode
-        {
-            get
-            {
-                return _setPathMode;
-            }
-            set
-            {
-                _setPathMode = value;
-            }
-        }
-        
-        public short Quality
-        {
-            get
-            {
-                return _quality;
-            }
-            set
-            {
-                _quality = value;
-            }
-        }
-        
-        /// <summary>
-        /// Backed by _headOneWayPrint. Any short is stored as given, without a range check.
-        /// </summary>
-        public short Unidir
-        {
-            get
-            {
-                return _headOneWayPrint;
-            }
-            set
-            {
-                _headOneWayPrint = value;
-            }
-        }
-        
-        public short OptimizedLevel
-        {
-            get
-            {
-                return _qualityOptimizedLevel;
-            }
-            set
-            {
-                _qualityOptimizedLevel = value;
-            }
-        }
-        
-        public ushort MediumType
-        {
-            get
-            {
-                return _medium;
-            }
-            set
-            {
-                _medium = value;
-            }
-        }
-        
-        public ushort MediumTypeEx
-        {
-            get
-            {
-                return _mediumTypeEx;
-            }
-            set
-            {
-                _mediumTypeEx = value;
-            }
-        }
-        
-        public Guid MediaGuid
-        {
-            get
-            {
-                return _mediaGuid;
-            }
-            set
-            {
-                _mediaGuid = value;
-            }
-        }
+        /// No value is generated here; the property keeps the default Guid until a caller sets it.
+        /// </summary>
+        public Guid Id { get; set; }
+        
+        /// <summary>
+        /// Callers store the pass mode of the print mode in use here.
+        /// </summary>
+        public short PathMode { get; set; }
+        
+        public short Quality { get; set; }
+        
+        /// <summary>
+        /// The one-way print setting of the head. Any short is stored as given, without a range
+        /// check.
+        /// </summary>
+        public short Unidir { get; set; }
+        
+        public short OptimizedLevel { get; set; }
+        
+        public ushort MediumType { get; set; }
+        
+        public ushort MediumTypeEx { get; set; }
+        
+        public Guid MediaGuid { get; set; }
         
         /// <summary>
         /// U1 marshalling represents the bool as a single byte for native callers. The same applies
@@ -263,17 +156,7 @@
         /// <summary>
         /// Stored without a unit or range check; it is kept even when Roll is false.
         /// </summary>
-        public double RollWidth
-        {
-            get
-            {
-                return _rollWidth;
-            }
-            set
-            {
-                _rollWidth = value;
-            }
-        }
+        public double RollWidth { get; set; }
         
         public bool NoAutoCut
         {
@@ -292,44 +175,14 @@
         /// <summary>
         /// Null and empty names are stored unchanged.
         /// </summary>
-        public string JobName
-        {
-            get
-            {
-                return _jobName;
-            }
-            set
-            {
-                _jobName = value;
-            }
-        }
+        public string JobName { get; set; }
         
         /// <summary>
         /// Zero or negative counts are accepted as they are.
         /// </summary>
-        public int Copies
-        {
-            get
-            {
-                return _jobCopies;
-            }
-            set
-            {
-                _jobCopies = value;
-            }
-        }
-        
-        public short JobGroupId
-        {
-            get
-            {
-                return _jobGroupId;
-            }
-            set
-            {
-                _jobGroupId = value;
-            }
-        }
+        public int Copies { get; set; }
+        
+        public short JobGroupId { get; set; }
 
         public bool HasLabelJob
         {
@@ -349,29 +202,9 @@
         /// Width and Height are unsigned, so negative sizes cannot be stored. They are not checked
         /// against the image methods below.
         /// </summary>
-        public uint Width
-        {
-            get
-            {
-                return _width;
-            }
-            set
-            {
-                _width = value;
-            }
-        }
-        
-        public uint Height
-        {
-            get
-            {
-                return _height;
-            }
-            set
-            {
-                _height = value;
-            }
-        }
+        public uint Width { get; set; }
+        
+        public uint Height { get; set; }
 
         /// <summary>
         /// Only native cleanup happens here, whatever the value of disposing.
